When a yield card file cannot be read, the result says too little to act on. A failure carries only the exception's own text, with no hint of which part of the read broke. A file that yields no regions comes back as NoNavigation with no message, whatever the cause. A file the device does not list is never noticed at all.

Make the failure message and its log line name the stage that failed, give every NoNavigation result a reason, and report an unlisted file as Failed. Successful and skipped files must read as they do today.

The read is a chain of quite different operations: a driver is loaded, the device is pointed at a folder, one file is selected, a summary is read, exported, imported and then cleaned. All of it runs under one catch, and that catch sets the message to `ex.Message` and nothing else. A COM or file error text is often generic, so the same sentence could come from the folder, the export or the import. Whoever gets the result has to guess.

The empty outcome is worse. The status becomes NoNavigation whenever `GetAllOpRegions()` has nothing in it, and the message stays null. At least four situations end there: `ReadFiles` returns null, the summary has no regions, the import produces none, or the regions are imported and then lost in the post-processing or the cleaner. They call for different responses, and today they look identical.

There is also a case that should not be an empty read at all. The selection loop sets `Selected` on each device file by comparing keys, but nothing checks that any comparison was true. If none matches, every file is deselected and `ReadFiles` is called anyway. What the driver does with no selection has to be inferred; probably it gives null or an empty summary, and the file is then reported as lacking navigation. The truth is that it was never read.

My approach is to keep track of the current step in a local variable that is set just before each stage, and to let the catch turn it into words. The result's message and the log line then use the same text, in the form "Could not ...: ..." with the exception's text at the end. The original exception still goes into `mpnFieldOpsCardFileReadError` untouched, so the type and stack are kept for anyone who needs them.

The obvious alternative is a try block around each stage that wraps the exception in one with a better text. That would nest the method badly, and it would put a wrapper in the errors list where the real exception sits now. Another is to split every stage into its own method and rely on the stack trace, but the trace never reaches the person looking at the result. One variable and one catch is the smaller design and leaves the order of the calls alone.

I prefer a small private enum with one describing method over loose strings assigned along the way. The wording sits together, so the phrases stay parallel after "Could not", and the assignments in the body remain short. The loading of the driver and the setting of the folder share one step, because to a user both mean that the card could not be opened. The missing device check falls under that step as well.

Take a failing import as the first example. Suppose `ImportFODMTablesFromFile` throws with the text "Unexpected end of file". Under the present lines the result is Failed with the message "Unexpected end of file", which could equally describe the card file itself. Under the new lines the status is still Failed and the list is still cleared, but the message is "Could not import the summary: Unexpected end of file". That points at the exported temporary file and not at the card.

For the unlisted file I record in the loop whether any key matched. The comparison goes into a local that feeds both `Selected` and the flag, so I do not read the property back from the device. If the flag is still false after the loop, an `ApplicationException` is thrown, the same type the missing device uses, and the existing catch produces the Failed result. With a card file key of "A12" and device files "A10" and "A11", today both are deselected and the read goes ahead with nothing chosen. Afterwards the message is "Could not select the file on the device: The device does not list the file A12".

For empty reads, the combined null and count condition becomes three branches, so that each can state its own reason. The import branch is entered for the same summaries as before, those that exist and have regions. The reason is held in a separate local and copied into the message only where NoNavigation is set. A read that keeps at least one region therefore still returns a null message, and so does a skipped file, since it never reaches that code.

To tell an empty import from one whose regions were all dropped, I need a count taken before the clean-up. The stamping loop already walks every imported region, so counting there is enough and does not depend on what kind of collection `OpRegions` is. If three regions are imported and none survives, the present result is NoNavigation with null, while the new one says "None of the imported regions (3) was left after the clean-up". With zero imported, the reason says that the import produced no regions.

The local for the reason has no initial value on purpose. Each of the three branches assigns it, so the compiler will object if someone later adds a branch and forgets to explain it. The step variable, on the other hand, does need a starting value, because the check for whether the file should be processed runs inside the try and can throw too. It starts at the step that describes that check.

Besides the wording of failure messages, two things change for consumers. An unlisted file moves from probably NoNavigation to Failed, and NoNavigation results now have a message. The reader's own code calls `ProcessFile(fullPath, Index)` and keeps the result as `driverResult`; that call compiles as before because the signature does not move. It still has to be checked that nothing there treats a non-null message as a failure, or compares a message with the bare exception text.

The comments need attention as well. The one above the final return says the message is null unless the read failed, which stops being true. The one at the missing device says the result carries that message, and it will now carry it after the step's text. The overview at the top should mention the step, the reason and the unlisted file, since it is where a reader learns what the statuses mean.

Tests should pin down a throw at two different stages and check that the messages differ in their opening and end with the exception's text, with the errors list holding the original exception. They should cover each of the four empty causes with its reason, and an unlisted key giving Failed without `ReadFiles` being called. A good file and a skipped one should both return Success with a null message, which guards against the reason leaking into results that have no need of it.

@@ -3,8 +3,10 @@
  * in order: find the card file, load the driver, point the device at the card's folder, select
  * only this file, and read a summary. The summary is exported to a temporary file, and that file
  * is imported into a new harvest field op whose regions are stamped and cleaned. Any exception
- * turns the result into Failed with no field ops. If the read leaves no regions, the status is
- * NoNavigation. The temporary file is deleted on every path.
+ * turns the result into Failed with no field ops and a message that names the step that broke; a
+ * file that the device does not list fails in the same way. If the read leaves no regions, the
+ * status is NoNavigation and the message gives the reason. The temporary file is deleted on every
+ * path.
  */
 namespace TorraNor.LandeFen.CardManagers.AgLeader
 {
@@ -36,6 +38,8 @@
             var errors = new List<mpnFieldOpsCardFileReadError>();
             var status = mpnFieldOpsCardFileReadResult.Statuses.Success;
             string message = null;
+            // Set just before each step starts, so the catch below can tell which one broke.
+            var step = ReadStep.CheckSelection;
             // The GUID makes the name unique per call; the file only comes into being when the
             // summary is exported below.
             var tempFilename = Path.Combine(mpnTempPath.TorraNorTempPath, Guid.NewGuid().ToString() + ".tmp");
@@ -46,8 +50,9 @@
                 // it is not NoNavigation.
                 if (this.GetShouldProcessFile(cardFile))
                 {
+                    step = ReadStep.OpenCard;
                     // This exception is caught below, so a missing device gives a Failed result
-                    // that carries this message.
+                    // whose message ends with this text.
                     if (_device == null)
                     {
                         throw new ApplicationException("Unable to load FODM Device");
@@ -59,24 +64,49 @@
                     _device.Folder = cardFile.CardID;
 
                     // select only this file so the summary holds a single file
+                    step = ReadStep.SelectFile;
+                    var isListed = false;
                     foreach (IfoFile devFile in _device.Files)
                     {
                         // Every other file is deselected explicitly, so a selection left from an
                         // earlier call does not add that file to this summary.
-                        devFile.Selected = devFile.Key.Equals(cardFile.Key);
-                    }
-
+                        var isThisFile = devFile.Key.Equals(cardFile.Key);
+                        devFile.Selected = isThisFile;
+                        isListed |= isThisFile;
+                    }
+
+                    // Without a match nothing is selected, and the read could only pass for a
+                    // file without navigation.
+                    if (!isListed)
+                    {
+                        throw new ApplicationException($"The device does not list the file {cardFile.Key}");
+                    }
+
+                    step = ReadStep.ReadFile;
                     IfoSummary summary = _device.ReadFiles();
+                    // Every branch sets the reason; it is only used if no regions are left.
+                    string emptyReason;
                     // A null or region-less summary skips the import, which leaves the list empty
                     // and yields NoNavigation below.
-                    if (summary != null && summary.Regions.Count > 0)
-                    {
+                    if (summary == null)
+                    {
+                        emptyReason = "The device returned no summary for the file";
+                    }
+                    else if (summary.Regions.Count == 0)
+                    {
+                        emptyReason = "The summary of the file holds no regions";
+                    }
+                    else
+                    {
+                        step = ReadStep.ExportSummary;
                         summary.ExportFile(tempFilename, FODM_SummaryContents.All);
 
                         // The row is added to the list before the import, so the importer fills
                         // the row that is returned.
                         var fieldOp = new mpnFieldOpRow(Guid.NewGuid(), "Harvest", mpnFieldOpTask.Convert(mpnFieldOpTaskTypes.Harvest)) { Name = "Harvest", SrcName = "Harvest" };
                         fieldOps.Add(fieldOp);
+                        step = ReadStep.ImportSummary;
+                        var importedRegions = 0;
                         new mpnFODMImporter(fieldOp).ImportFODMTablesFromFile(tempFilename);
 
                         // Every imported region gets the same monitor brand, model and card
@@ -86,8 +116,15 @@
                             opRegion.MonitorBrand = "AgLeader";
                             opRegion.MonitorModel = "PF3000";
                             opRegion.CardManagerRef = this.CardManager.Key;
+                            importedRegions++;
                         }
 
+                        // Counted before the clean-up, which can drop regions.
+                        emptyReason = importedRegions == 0
+                            ? "The import of the summary produced no regions"
+                            : $"None of the imported regions ({importedRegions}) was left after the clean-up";
+
+                        step = ReadStep.CleanRegions;
                         this.PostProcessOpRegions(fieldOp);
                         // The cleaner runs over the whole collection after the regions have been
                         // post-processed.
@@ -98,19 +135,20 @@
                     if (!fieldOps.GetAllOpRegions().Any())
                     {
                         status = mpnFieldOpsCardFileReadResult.Statuses.NoNavigation;
+                        message = emptyReason;
                     }
                 }
             }
             catch (Exception ex)
             {
+                message = $"Could not {DescribeStep(step)}: {ex.Message}";
                 // index + 1 makes the logged file number count from 1.
-                _logger.Error($"Error reading YLD file {index + 1} ({cardFile.Key}): {ex.Message}", ex);
+                _logger.Error($"Error reading YLD file {index + 1} ({cardFile.Key}): {message}", ex);
                 errors.Add(new mpnFieldOpsCardFileReadError(ex, cardFile));
                 // Field ops imported before the failure are dropped, so a failed file returns
                 // none.
                 fieldOps.Clear();
                 status = mpnFieldOpsCardFileReadResult.Statuses.Failed;
-                message = ex.Message;
             }
             finally
             {
@@ -120,8 +158,47 @@
                 }
             }
 
-            // Message stays null unless the read failed.
+            // Message stays null for a file that was skipped or that gave regions.
             return new mpnFieldOpsCardFileReadResult(this, cardFile, fieldOps, errors) { Status = status, Message = message };
+        }
+
+        /// <summary>
+        /// The steps of reading one file, in the order they run.
+        /// </summary>
+        private enum ReadStep
+        {
+            CheckSelection,
+            OpenCard,
+            SelectFile,
+            ReadFile,
+            ExportSummary,
+            ImportSummary,
+            CleanRegions
+        }
+
+        /// <summary>
+        /// Words a step so that it can follow "Could not" in a message.
+        /// </summary>
+        /// <param name="step">The step to describe.</param>
+        private static string DescribeStep(ReadStep step)
+        {
+            switch (step)
+            {
+                case ReadStep.OpenCard:
+                    return "open the card through the FODM driver";
+                case ReadStep.SelectFile:
+                    return "select the file on the device";
+                case ReadStep.ReadFile:
+                    return "read the file into a summary";
+                case ReadStep.ExportSummary:
+                    return "export the summary";
+                case ReadStep.ImportSummary:
+                    return "import the summary";
+                case ReadStep.CleanRegions:
+                    return "clean the imported regions";
+                default:
+                    return "check whether the file is selected";
+            }
         }
     }
 }
